The search box only works in one direction. Typing updates SearchValue, but once the control is loaded, a value set from code or a binding never reaches the text box, and a binding change raises no PropertyChanged. A bound screen can therefore show one term and search for another.

SearchValue and the visible text should stay in step both ways, and typing should leave a one-way binding intact. PropertyChanged should fire once per actual change, from any source, and SearchBoxTextChangedEvent should cover outside values too. Blank, unfocused text should show the cover, and loading without an icon brush should still fill and focus the box.

SearchValue looks like an ordinary bindable property, but today it is really an output. The TextChanged handler copies the typed text into it, and the only place where the value travels the other way is the Loaded handler, which assigns SearchTextBox.Text from SearchValue. After that moment nothing carries a new SearchValue back to the box. The cause is in the registration: SearchValueProperty is registered with no metadata, so it has no changed callback and the control never learns that the value has moved.

Take a loaded box that shows "abc", and an owner that sets SearchValue to "shoes". Under the present lines the property holds "shoes", PropertyChanged fires because the CLR setter ran, and the box still reads "abc". If the same value arrives through a binding, even PropertyChanged is missing, because bindings bypass the setter. The user then looks at one term while the rest of the screen probably works with another.

Clearing is the case I expect to matter most, since a reset button is a natural companion to a search field. Setting SearchValue to null today leaves "abc" on screen. If someone works around that by emptying SearchTextBox.Text directly, the TextChanged handler sets the cover to Hidden whatever the text is, so an unfocused, empty box sits there without its cover until it gains and loses focus again.

The natural place for the fix is a changed callback on the dependency property. It runs for the CLR setter, for SetValue and for bindings alike, so both the PropertyChanged notification and the push into the text box belong there. The setter then shrinks to a bare SetValue. Doing the push in the setter instead would be shorter, but it would miss exactly the bound case that makes the property worth having.

Moving the notification has one side effect that I accept on purpose. The setter raises PropertyChanged even when the same value is assigned again, and that includes loading, where the TextChanged handler writes back what the box was just given. The callback only runs on a real change, so listeners get one notification per change and none for a repeat. That is what a property notification is supposed to mean, and the task says so openly.

The other half of the problem is how typed text gets into the property. The handler assigns SearchValue, which sets a local value, and in WPF a local value replaces a one-way binding. Without care the new push would work until the first keystroke and then go silent. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the text on to its source. It needs .NET Framework 4 or later, which the project probably targets, but that has to be checked.

I leave the default binding mode alone. Making the property two-way by default is tempting for a search field, but it would fail for any screen that binds to a read-only source without naming a mode. UIPropertyMetadata with a null default and a callback keeps the current default value and the one-way default, and it matches how SearchTextBoxWidth is registered in this class.

With both directions alive, the two handlers have to stop each other from looping. The push compares the box's text with the value and returns if they match, so a keystroke that has already updated SearchValue does not touch the text or the caret. The TextChanged handler compares in the same way before it writes back. An outside "shoes" therefore changes the property, changes the text, raises SearchBoxTextChangedEvent once with "shoes", and stops.

Null needs its own attention because a TextBox reports empty text as an empty string. If the comparison were naive, setting SearchValue to null would empty the box, and the handler would then overwrite null with an empty string and notify a second time. Both comparisons treat null as empty, so with "abc" on screen and null assigned, the box becomes empty, SearchValue stays null, PropertyChanged fires once, and SearchBoxTextChangedEvent carries an empty string.

Before loading I want the present timing kept. The callback always raises PropertyChanged, but it only pushes text when IsLoaded is true; otherwise the value waits for the Loaded handler, which fills the box as it does now. This also covers a control that is unloaded and loaded again, for instance on a tab page: a value set in between appears when it returns. Screens that subscribe to SearchBoxTextChangedEvent late in their own setup see no extra early call.

The Loaded handler has a related gap. It returns as soon as ImagePath.Fill is not an ImageBrush, so a restyled icon also costs the box its starting text, its focus and its caret position. The icon has nothing to do with the value, so the brush check should guard only the ImageSource assignment. The caret can then be placed from the length of the box's own text, which gives 3 for "abc" and 0 for a null value, the same positions as today.

The cover needs a rule that looks at the text and the focus together. On a text change it should be Visible when the text is blank and the box has no focus, and Hidden otherwise, while a Collapsed cover stays collapsed as it does in that handler now. IsFocused fits because it tracks the same logical focus that drives GotFocus and LostFocus. The blank test, which counts whitespace such as two spaces as empty, moves to a helper shared with the LostFocus handler. That handler keeps making the cover Visible without a Collapsed check.

One consequence is worth knowing. If a two-way source normalises what it receives, say by upper-casing it, the corrected value now comes back into the box and the caret goes to the end, even if the user was typing in the middle. SearchBoxTextChangedEvent can also fire twice with the corrected text, once from the inner change and once from the outer one. Both calls carry the current text, and showing the real value beats hiding the mismatch, so I accept this.

Tests should run on an STA thread with the control loaded in a window. They should pin an outside "shoes" reaching the box with one PropertyChanged and one SearchBoxTextChangedEvent, null emptying the box while SearchValue stays null, and the cover returning when that happens without focus. A one-way binding should still deliver a new source value after text has been typed. One more case should load the control with a plain colour brush as the icon fill and expect the starting text and the caret at its end.

@@ -1,9 +1,9 @@
 /*
- * Turns a text box with a cover layer into a search field that copies typed text into SearchValue
- * and notifies listeners. The constructor wires the focus, text and mouse handlers. LayerCover
- * becomes Hidden on focus, typing or a mouse press, and becomes Visible again when focus leaves
- * with blank text. On load the icon is set, and the text box is filled from SearchValue, focused
- * and given a caret at its end.
+ * Turns a text box with a cover layer into a search field whose text and SearchValue follow each
+ * other, and notifies listeners. The constructor wires the focus, text and mouse handlers.
+ * LayerCover becomes Hidden on focus, typing or a mouse press, and becomes Visible again when the
+ * text is blank and the text box has no focus. On load the icon is set if its fill is an
+ * ImageBrush, and the text box is filled from SearchValue, focused and given a caret at its end.
  */
 using System;
 using System.Windows;
@@ -23,7 +23,8 @@
         public delegate void SearchBoxTextChangedHandler(string strNewText);
         /// <summary>
         /// Raised on each text change with the text box's current text, after SearchValue has been
-        /// updated.
+        /// updated. Typed text and values that arrive through SearchValue both count as text
+        /// changes.
         /// </summary>
         public event SearchBoxTextChangedHandler SearchBoxTextChangedEvent;
         public static readonly DependencyProperty SearchTextBoxWidthProperty =
@@ -39,7 +40,9 @@
                 SetValue(SearchTextBoxWidthProperty,value);
             }
         }
-        public static readonly DependencyProperty SearchValueProperty = DependencyProperty.Register("SearchValue", typeof(string), typeof(SearchBox));
+        // The metadata keeps null as the default value and one-way as the default binding mode.
+        public static readonly DependencyProperty SearchValueProperty =
+            DependencyProperty.Register("SearchValue", typeof(string), typeof(SearchBox), new UIPropertyMetadata(null, OnSearchValueChanged));
         public string SearchValue
         {
             get
@@ -48,14 +51,33 @@
             }
             set
             {
-                // PropertyChanged is raised only when this CLR setter runs, as it does from the
-                // TextChanged handler; bindings and direct SetValue calls skip it.
+                // Bindings and direct SetValue calls skip this setter, so everything that follows
+                // from a new value is done in OnSearchValueChanged.
                 SetValue(SearchValueProperty, value);
-                OnPropertyChanged("SearchValue");
             }
         }
         private static void OnSearchTextBoxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+        private static void OnSearchValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var searchBox = (SearchBox)d;
+            searchBox.OnPropertyChanged("SearchValue");
+            // Until the control is loaded the value waits for SearchBox_Loaded, which shows it.
+            if (searchBox.IsLoaded)
+                searchBox.ShowSearchValue();
+        }
+        /// <summary>
+        /// Copies SearchValue into the text box and puts the caret at its end. Does nothing when
+        /// the text already matches, so typing never moves the caret.
+        /// </summary>
+        private void ShowSearchValue()
+        {
+            // The text box reports empty text as "", so a null value counts as "" here.
+            string strValue = SearchValue ?? string.Empty;
+            if (SearchTextBox.Text == strValue) return;
+            SearchTextBox.Text = strValue;
+            SearchTextBox.CaretIndex = SearchTextBox.Text.Length;
         }
         public TextBox SearchTextBox
         {
@@ -75,9 +97,7 @@
         }
         private void SearchTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Text made only of whitespace, such as "  ", trims to empty, so the cover shows
-            // again.
-            if (string.IsNullOrEmpty(this.SearchTextBox.Text) || string.IsNullOrEmpty(this.SearchTextBox.Text.Trim()))
+            if (IsSearchTextBlank())
                 this.LayerCover.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -85,6 +105,25 @@
         {
             // A Collapsed cover stays collapsed; only a Visible cover becomes Hidden.
             if (this.LayerCover.Visibility != System.Windows.Visibility.Collapsed)
+                this.LayerCover.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private bool IsSearchTextBlank()
+        {
+            // Text made only of whitespace, such as "  ", trims to empty and counts as blank.
+            return string.IsNullOrEmpty(this.SearchTextBox.Text) || string.IsNullOrEmpty(this.SearchTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows the cover over blank text that has no focus and hides it otherwise. A Collapsed
+        /// cover stays collapsed.
+        /// </summary>
+        private void UpdateLayerCover()
+        {
+            if (this.LayerCover.Visibility == System.Windows.Visibility.Collapsed) return;
+            if (IsSearchTextBlank() && !this.SearchTextBox.IsFocused)
+                this.LayerCover.Visibility = System.Windows.Visibility.Visible;
+            else
                 this.LayerCover.Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -97,26 +136,27 @@
         }
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.LayerCover.Visibility != System.Windows.Visibility.Collapsed)
-                this.LayerCover.Visibility = System.Windows.Visibility.Hidden;
-            SearchValue = SearchTextBox.Text;
+            UpdateLayerCover();
+            // SetCurrentValue leaves a one-way binding on SearchValue in place. A null SearchValue
+            // already stands for empty text and is not replaced by "".
+            if (SearchTextBox.Text != (SearchValue ?? string.Empty))
+                SetCurrentValue(SearchValueProperty, SearchTextBox.Text);
             if (SearchBoxTextChangedEvent != null)
                 SearchBoxTextChangedEvent(SearchTextBox.Text);
         }
         private void SearchBox_Loaded(object sender, RoutedEventArgs e)
         {
             var grid = ImagePath.Fill as ImageBrush;
-            // If the fill isn't an ImageBrush, the method returns before the text, focus and caret
-            // steps.
-            if (grid == null) return;
-            grid.ImageSource = ImageResources.Search16;
-            // Assigning Text here can raise TextChanged, which hides the cover and raises
+            // If the fill isn't an ImageBrush, only the icon is skipped.
+            if (grid != null)
+                grid.ImageSource = ImageResources.Search16;
+            // Filling the text box can raise TextChanged, which updates the cover and raises
             // SearchBoxTextChangedEvent.
-            SearchTextBox.Text = SearchValue;
+            ShowSearchValue();
             SearchTextBox.Focus();
-            // Puts the caret after the last character, for example at 3 for "abc"; null or empty
-            // text gives 0.
-            SearchTextBox.CaretIndex = string.IsNullOrEmpty(SearchValue) ? 0 : SearchValue.Length;
+            // Puts the caret after the last character, for example at 3 for "abc"; empty text
+            // gives 0.
+            SearchTextBox.CaretIndex = SearchTextBox.Text.Length;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string strPropName)
